The auto-scroll only works one way. Once the rect has been moved to its target there is no way to bring it back to where it started. Calling StartScroll again computes a new target from the already moved position, so the content drifts further instead of returning. Screens that scroll content in for a moment and then need to restore it have nothing to call.

I want a StartScrollBack that animates the rect back to where it was before the first forward scroll, using the same axes, durations and events. I also want an optional inspector setting that does this automatically after a configurable delay once a forward scroll finishes.

Today ScrollRoutine has one direction. It resets _targetX and _targetY, sets _isScrolling, calls CalcTargetValues and raises OnStartScroll. It then lerps each enabled axis from the captured initial value to the target on every fixed update, applies the end value, clears _isScrolling and raises OnFinishScroll. CalcTargetValues always takes the first rect's current anchored position as the start. For the target it uses that same position minus the last rect's anchored position plus _targetCustomOffset.

That formula is why a second forward run cannot serve as a way back. Take first y 0, last y -500, offset 20 and a vertical duration of 1. The first StartScroll moves y from 0 to 520. Moving the first rect does not change the last rect's own anchoredPosition, so a second StartScroll reads first y 520 and computes 520 minus -500 plus 20, which is 1040. The content keeps moving away. The component never remembers where the rect was before the first run, so it has nothing to return to.

The fix is to store that starting position and let the same routine run toward it. The routine gets a bool telling it which direction to take. When it runs forward and no home position is stored yet, it saves the first rect's whole anchoredPosition in _homePosition and sets _hasHomePosition before calling CalcTargetValues. When it runs backward, a new CalcReturnValues takes the current position as the initial value for each enabled axis and the stored home coordinate as the target. The loop, the clamping and the per-axis lerp functions stay as they are, so the return uses the same durations, the same fixed-update stepping and the same end-of-run snap as the forward scroll.

I considered changing CalcTargetValues so a forward run always measures from the stored home. Repeated StartScroll calls would then stop drifting. That changes what existing callers get from a second forward call, and the task does not ask for that. Repeated forward scrolls keep their current behaviour. The return path is a separate, explicit call.

Only the first forward scroll records the home position. Two forward scrolls in a row, 0 to 520 and then 520 to 1040, followed by StartScrollBack, bring y from 1040 to 0 and not to 520. That matches the wish to restore the original layout. When a backward run finishes, _hasHomePosition is cleared so the next forward scroll records a fresh start, and a second StartScrollBack does nothing instead of animating in place.

StartScrollBack returns early while _isScrolling is set, just as StartScroll does. It also returns early when no home position exists, so calling it before any forward scroll is a harmless no-op. I keep the string-based StartCoroutine call so the routine is still started by name. The overload that takes one object argument passes the bool, false for forward and true for back. The existing comment about the coroutine running to its first yield inside the call stays true for both entry points, so _isScrolling is already set when either method returns.

Both directions raise OnStartScroll and OnFinishScroll. Adding a second pair of events would leave every existing prefab with unassigned fields, and Trigger would be called on null the first time anyone scrolled back. Reusing the pair means listeners that react to the start or end of a scroll also react to the return. Listeners that need the direction can check the public CanScrollBack property. It reports whether a home position is stored and no run is active.

For the automatic return I add two serialized fields, _scrollBackOnFinish and _scrollBackDelay, both off or zero by default, so existing scenes behave exactly as now. After a forward run has cleared _isScrolling and raised OnFinishScroll, the routine checks the flag. If the delay is positive, it sets _isScrolling to true again, waits with WaitForSeconds, and clears the flag before calling StartScrollBack. Holding the flag during the wait stops StartScroll from starting a new forward run halfway through the pause. WaitForSeconds uses scaled time, like the fixed-update stepping of the lerp loop, so a paused time scale pauses both the same way.

One ordering detail matters here. _isScrolling is cleared before OnFinishScroll fires, as it is today. If a listener starts another forward scroll from inside that event, _isScrolling is set again by the time the auto-return check runs. With no delay, StartScrollBack then returns early and the automatic return is skipped. The home position stays stored, so a later manual StartScrollBack still works. I accept that, because the listener's explicit request should win.

Disabling the object interacts with this. Unity stops coroutines when the object is disabled, and OnEnable already resets _isScrolling for that reason. That reset also covers a disable during the auto-return wait. The return is lost, but _hasHomePosition is only cleared when a backward run completes, so it survives. A backward run interrupted halfway leaves the rect partly returned. The next StartScrollBack lerps from that partial position to home. OnEnable must not clear the home position, and the new fields are placed so that it does not.

The zero-duration case stays as it is. When no axis is enabled or both durations are zero, maxLerpDuration stays zero, the loop never runs and the final apply is skipped, which still avoids dividing by a zero duration. A forward run in that state stores the home position, which equals the current position, and a backward run changes nothing and only clears the stored home. The header comment must change, because it describes StartScroll as the only way to launch the routine. I rewrite it to mention the reverse run and that _isScrolling guards both directions.

Only axes enabled by _lerpVertical or _lerpHorizontal are restored, although the whole Vector2 is stored. If someone toggles an axis on between the forward and backward runs, that axis returns to the coordinate it had when the home was recorded. That is a reasonable reading of "where it was before". CalcReturnValues touches only the fields of enabled axes, just as CalcTargetValues does. The _targetX and _targetY reset at the top of the routine stays for both directions.

A test should pin the round trip and the guards. With first y 0, last y -500, offset 20 and vertical duration 1, the first StartScroll reaches 520 and StartScrollBack ends at exactly 0, because the clamped final apply lands on the target. Two forward scrolls followed by one StartScrollBack end at 0. StartScrollBack with no stored home leaves the position unchanged and raises no events. A second StartScrollBack right after a completed return does nothing. With the auto-return flag on and a delay, StartScroll must be ignored during the wait, and the rect must end back at 0 after the delay and the return duration.

Callers that only create the component and call StartScroll see no difference. The new serialized fields default to off, the existing public members keep their names and signatures, and the forward run computes its target exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Moves a rect's anchored position from its current value toward a target computed from two marker
- * rects, over a set duration per axis. StartScroll launches ScrollRoutine. The routine computes
- * start and target once and raises OnStartScroll. It then interpolates linearly on each fixed
- * update until the longer enabled duration passes, applies the end value and raises
- * OnFinishScroll. _isScrolling blocks a second run while one is active.
+ * rects, over a set duration per axis, and can move it back to where it was before. StartScroll
+ * launches ScrollRoutine forward; StartScrollBack launches it in reverse toward the position saved
+ * when the first forward scroll began. The routine computes start and target once and raises
+ * OnStartScroll. It then interpolates linearly on each fixed update until the longer enabled
+ * duration passes, applies the end value and raises OnFinishScroll. _isScrolling blocks a second
+ * run while one is active, in either direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,12 @@
     [SerializeField]
     private Vector2 _targetCustomOffset;
 
+    [SerializeField]
+    private bool _scrollBackOnFinish = false;
+
+    [SerializeField]
+    private float _scrollBackDelay = 0;
+
     public VoidGameEvent OnStartScroll;
 
     public VoidGameEvent OnFinishScroll;
@@ -51,6 +59,17 @@
     private float _targetY;
 
     private bool _isScrolling = false;
+
+    // Anchored position of the first rect before the first forward scroll. A forward scroll while
+    // one is already stored keeps the older value, so a scroll back always returns to the start.
+    private Vector2 _homePosition;
+
+    private bool _hasHomePosition = false;
+
+    public bool CanScrollBack
+    {
+        get { return _hasHomePosition && !_isScrolling; }
+    }
 
     private void OnEnable()
     {
@@ -75,15 +94,38 @@
 
         // The coroutine runs up to its first yield inside this call, so _isScrolling is already
         // true when StartScroll returns.
-        StartCoroutine("ScrollRoutine");
-    }
-
-    private IEnumerator ScrollRoutine()
+        StartCoroutine("ScrollRoutine", false);
+    }
+
+    public void StartScrollBack()
+    {
+        // Nothing to return to until a forward scroll has stored the home position.
+        if (_isScrolling || !_hasHomePosition)
+            return;
+
+        StartCoroutine("ScrollRoutine", true);
+    }
+
+    private IEnumerator ScrollRoutine(bool scrollBack)
     {
         _targetX = 0.0f;
         _targetY = 0.0f;
         _isScrolling = true;
-        CalcTargetValues();
+
+        if (scrollBack)
+        {
+            CalcReturnValues();
+        }
+        else
+        {
+            if (!_hasHomePosition)
+            {
+                _homePosition = _firstObjectRect.anchoredPosition;
+                _hasHomePosition = true;
+            }
+
+            CalcTargetValues();
+        }
 
         OnStartScroll.Trigger();
 
@@ -148,7 +190,26 @@
 
         _isScrolling = false;
 
+        if (scrollBack)
+        {
+            // The rect is home again, so the next forward scroll records a fresh start.
+            _hasHomePosition = false;
+        }
+
         OnFinishScroll.Trigger();
+
+        if (!scrollBack && _scrollBackOnFinish)
+        {
+            if (_scrollBackDelay > 0.0f)
+            {
+                // Held set during the wait so StartScroll cannot begin a new run in between.
+                _isScrolling = true;
+                yield return new WaitForSeconds(_scrollBackDelay);
+                _isScrolling = false;
+            }
+
+            StartScrollBack();
+        }
     }
 
     private void CalcTargetValues()
@@ -168,6 +229,21 @@
         }
     }
 
+    private void CalcReturnValues()
+    {
+        if (_lerpVertical)
+        {
+            _initialY = _firstObjectRect.anchoredPosition.y;
+            _targetY = _homePosition.y;
+        }
+
+        if (_lerpHorizontal)
+        {
+            _initialX = _firstObjectRect.anchoredPosition.x;
+            _targetX = _homePosition.x;
+        }
+    }
+
     private void ScrollVerticaLogic(float scrollLerpTime)
     {
         // Clamping to this axis's own duration makes the fraction reach 1 and stay there while the
